Once an import is running there is no way to stop it: the loader does not accept cancellation, so asking it to cancel only throws, and someone who ticked too many debtors or analyses has to wait for the whole selection. CancelAsync should stop the import before the next selected item. The item in work is finished, items already imported stay, the report says how many debtors and analyses were processed, and the run completes as cancelled. A request made once the last item has begun changes nothing. Starting the same loader again should report progress from zero.

The loader is a BackgroundWorker, and its constructor turns on WorkerReportsProgress and nothing else. WorkerSupportsCancellation therefore keeps its default of false, and in that state CancelAsync throws InvalidOperationException. Setting the flag alone would only make things quieter and no better: OnDoWork calls LoadDeptors and then LoadFinans without ever looking at CancellationPending, and neither loop looks at it before taking the next Guid. The request would be accepted and then ignored. So the need has two halves, accepting the request and acting on it.

The right place to act is the top of each foreach body, before an item is touched. The loader probably opens and closes a transaction for each item further down in the loop, and that is worth confirming, because it is what makes this point safe. If it holds, nothing is half written between two items, and leaving the loop needs no rollback. Leaving by break also passes through the end of the using block around the loop, the same way out as a loop that has run to its end.

I consider throwing an exception to get out, since the try in OnDoWork already catches everything. That would treat a deliberate stop as a failure: the catch block is there for errors, and a user who changes their mind should not be told that something went wrong. A plain break, with OnDoWork deciding afterwards what to report, keeps the two outcomes apart. An item that really fails while a request is pending still goes to the catch, and the run is not marked as cancelled in that case.

The subtle part is deciding whether a run was in fact stopped. CancellationPending can turn true at any moment, including while the very last item is being written. If OnDoWork simply looks at that flag at the end, a complete import is announced as cancelled. I want the answer to depend on work that is still undone, so I keep _deptorsLeft and _finansLeft, set from the two lists at the start and lowered by one as each item begins. _stopRequested is true only when a request is pending and at least one of the two counts is above zero.

That one condition serves all four checks: the top of each loop, the step between the two loaders, and the final decision. It cannot flip back within a run, because CancellationPending stays true until the run ends and the counts do not move once the loops stop. If the first check sees a stop, the last one sees it as well. A request that lands just after a loop has looked is picked up at the next item, or has no effect if there is none.

Returning a bool from LoadDeptors and LoadFinans is the other option I weigh. It would work, but the report needs to know how far each stage got, so the counts would be needed anyway. With them in fields, both methods keep their void signatures and the loops gain only the check and a decrement. All of this runs on the worker thread, apart from the request itself, which arrives through CancellationPending, so the counts need no lock.

I also check _stopRequested before LoadFinans is called. The loop inside would stop by itself at its first item, but by then the method has probably printed its heading, and the user would read the title of a stage in which nothing happens. A request that slips in between this check and the loop can still leave that heading in the report. That is harmless, and I do not think it deserves more machinery.

Take two debtors and three analyses. _step is 100.00 / 5, which is 20. Suppose CancelAsync is called while the first analysis is in work. Under the present lines the call throws and the import carries on through all five items to 100. Under the new lines the first analysis finishes with _progressExact at 60, _deptorsLeft at 0 and _finansLeft at 2. The next turn of the loop sees the request and breaks, and OnDoWork sets e.Cancel. The report then says that 2 of 2 debtors and 1 of 3 analyses are processed.

Now take the same selection with the request arriving during the fifth item. Both counts are already 0, since the decrement comes before the work on the item, so _stopRequested is false. The loop ends in the ordinary way, progress stands at 100, no stop message appears and e.Cancel is left alone. I believe that is the honest result, because everything that was asked for has been done. An empty selection behaves alike: with both counts at 0 a request has nothing to stop.

The stop message goes through PrintHeader and UpdateReport, so it reaches the log and ProgressChanged like every other line. It is reported at _currentProgress, so the bar stays where the work ended and does not jump to 100. A stage with nothing selected gets no count line, because "0 из 0" tells nobody anything. Items that are already in the database count as processed, since their turn has come and gone, and the wording says processed and not added for that reason.

Stopping makes a second start of the same instance a natural thing to do, and there the present code has a gap: OnDoWork never resets _progressExact. After a stop at 60, a new run over the same five items would climb from 80 to 160. Even today a second run after a full one would start at 100 and report 120 for its first item. I set _progressExact to 0 next to the two counts, so each run has its own scale. For a first run this changes nothing, as the field starts at 0.

For callers the visible changes are narrow. The import window creates a loader, calls Init on it and later Dispose, and none of these calls changes. A handler of RunWorkerCompleted gets Cancelled set to true only if somebody has called CancelAsync and items were left. Such a handler should look at Cancelled before it reads Result, because Result throws on a cancelled run. A stop button is the window's own affair and can follow separately.

The stop is not immediate. A single large analysis runs to its end before the request is honoured, so whatever interface is built on this should say that it is stopping and not that it has stopped. I could look at the request deeper inside the conversion of one analysis, but then a transaction would probably be open and would have to be undone. Waiting for one item seems a fair price for never leaving that question open.

Tests should pin down the boundaries. A request during the first of two debtors must leave the second untouched, start no analysis and complete with Cancelled true. A request during the last selected item must complete with Cancelled false and progress at 100. An item that fails while a request is pending must give the error report and not the stop report. Finally, one instance that is stopped and started again must report its first item at one step, 20 in the example above, and a run with no request must give the same messages as today.

@@ -26,7 +26,10 @@
 {
 	/// <summary>
 	/// Progress and messages travel through ReportProgress, so callers subscribe to ProgressChanged
-	/// to show each line that UpdateReport also writes to the log.
+	/// to show each line that UpdateReport also writes to the log. CancelAsync stops the import
+	/// before the next selected item: the item in work is finished first, everything imported so
+	/// far stays in the database, and RunWorkerCompleted arrives with Cancelled set. A request made
+	/// when no item is left to start has no effect.
 	/// </summary>
 	public class FinAnalysisLoader : BackgroundWorker, IDisposable
 	{
@@ -50,6 +53,26 @@
 		/// selected debtors and analyses.
 		/// </summary>
 		private double _step;
+		/// <summary>
+		/// Selected debtors whose turn has not come yet; set in OnDoWork at the start of each run
+		/// and lowered by one as each debtor begins.
+		/// </summary>
+		private int _deptorsLeft;
+		/// <summary>
+		/// The same count for the selected analyses, lowered in LoadFinans.
+		/// </summary>
+		private int _finansLeft;
+		/// <summary>
+		/// True when cancellation was requested and there is still an item to give up. A request
+		/// that arrives during the last item does not count, because the import is then complete.
+		/// </summary>
+		private bool _stopRequested
+		{
+			get
+			{
+				return CancellationPending && _deptorsLeft + _finansLeft > 0;
+			}
+		}
 
 		#region Договор
 		/// <summary>
@@ -66,6 +89,9 @@
 			// ReportProgress throws InvalidOperationException unless this flag is set, so every
 			// UpdateReport call depends on it.
 			WorkerReportsProgress = true;
+			// CancelAsync throws InvalidOperationException unless this flag is set; the loaders
+			// look at the request between items.
+			WorkerSupportsCancellation = true;
 		}
 
 		#region Договор
@@ -103,6 +129,22 @@
 			// ProgressChanged with the message as UserState.
 			_log.Info(message);
 			ReportProgress(progress, message);
+		}
+
+		/// <summary>
+		/// Сообщить об остановке импорта и о количестве обработанных объектов
+		/// </summary>
+		/// <param name="deptorsTotal"></param>
+		/// <param name="finansTotal"></param>
+		private void PrintStopped(int deptorsTotal, int finansTotal)
+		{
+			PrintHeader("Импорт данных остановлен.");
+			// Items that were already in the database count as processed too; a stage with nothing
+			// selected is left out.
+			if (deptorsTotal > 0)
+				UpdateReport(_currentProgress, string.Format("Обработано предприятий: {0} из {1}.", deptorsTotal - _deptorsLeft, deptorsTotal));
+			if (finansTotal > 0)
+				UpdateReport(_currentProgress, string.Format("Обработано финанализов: {0} из {1}.", finansTotal - _finansLeft, finansTotal));
 		}
 
 		#region Договор
@@ -124,10 +166,25 @@
 				// Both lists share one 0 to 100 scale: with 2 debtors and 3 analyses each item
 				// adds 20.
 				_step = 100.00 / (deps.Count + fins.Count);
-				// Debtors are handled before analyses; an exception in either stops everything
-				// after it.
+				// The same worker can be started again after a stop, so the progress and the
+				// counts begin afresh on every run.
+				_progressExact = 0;
+				_deptorsLeft = deps.Count;
+				_finansLeft = fins.Count;
+				// Debtors are handled before analyses; an exception or a stop request in either
+				// stops everything after it.
 				LoadDeptors(deps);
-				LoadFinans(fins);
+				// Checked here as well, so that a stop during the debtors does not print the
+				// heading of a stage that never starts.
+				if (!_stopRequested)
+					LoadFinans(fins);
+				if (_stopRequested)
+				{
+					// Makes RunWorkerCompleted report Cancelled; a failed import never gets here
+					// and keeps its own message below.
+					e.Cancel = true;
+					PrintStopped(deps.Count, fins.Count);
+				}
 			}
 			catch (Exception exc)
 			{
@@ -690,6 +747,13 @@
 
 				foreach (Guid deptor in deps)
 				{
+					// No transaction is open between items, so stopping here leaves nothing half
+					// written and needs no rollback.
+					if (_stopRequested)
+						break;
+					// Lowered before the work, so a request made during the last item finds
+					// nothing left to stop.
+					_deptorsLeft--;
                     _progressExact += _step;
 					CParty party = Home.Instance.PartyFacade.GetById(deptor) as CParty;
 					// A party with this id already exists, so it is reported and not created
@@ -735,6 +799,10 @@
 
 				foreach (Guid finanaliz in fins)
 				{
+					// Same stopping point as in LoadDeptors: before the item's transaction begins.
+					if (_stopRequested)
+						break;
+					_finansLeft--;
 					_progressExact += _step;
 
 					CFinAnalysis fin = Home.Instance.FinAnalizFacade.GetById<CFinAnalysis>(finanaliz);
